The rental hour rule rounds the requested hours to a whole number before it checks them, so fractional values just outside the allowed range get through. A request of 0.6 hours counts as 1 and passes the minimum. A value a few tenths above a rental type's maximum rounds down to the maximum and passes too. Whether a value exactly half an hour over passes depends on banker's rounding. The rule should judge the hours exactly as entered: anything below one hour, or anything above the type's maximum, must be reported, including fractions.

Today the rule turns both inputs into integers with Convert.ToInt32 before it looks at the rental type. That is harmless for the type value, which only selects an enum member. For the hour count it is not harmless. Convert.ToInt32 on a fractional double or decimal rounds to the nearest integer, and ties go to the even neighbour. The comment above the conversion already says so: 0.5 becomes 0, 1.5 becomes 2 and 2.5 becomes 2. The limits are then tested against that rounded number, not against what the user typed.

The comment treats this as expected, but it causes wrong results at both ends of the range. At the bottom, every case tests `requiredHour <= 0` and reports a minimum of 1. Take hours = 0.6 with the hourly type. Convert.ToInt32(0.6) is 1, so `1 <= 0` is false. The upper test passes as well, and no error is added, even though 0.6 is below the stated minimum of one hour. Anything from just over 0.5 up to 1 is accepted this way, and exactly 0.5 is rejected only because of the tie-to-even rule.

At the top the same thing happens. Call the hourly maximum M, the value of `(int)EnumHelper.MaximumOperationalHour.Hourly`. A request of M + 0.4 rounds to M, `M > M` is false, and the rule accepts a count that is over the limit it reports in its own message. M + 0.5 is worse, because the outcome depends on whether M is even or odd. An even M keeps M + 0.5 inside the limit. An odd M pushes it to M + 1 and rejects it. A validation rule should not depend on the parity of a configured limit.

The fix is to compare the hour count without rounding. I will convert `hours` with Convert.ToDecimal instead of Convert.ToInt32. Decimal represents integer inputs exactly and keeps the fractional part of double and decimal inputs. Each case can then ask whether the value is below 1 and whether it is above that type's maximum. The maximum comparison needs no change in its text. `requiredHour > (int)EnumHelper.MaximumOperationalHour.Hourly` compiles with a decimal on the left, because the int converts implicitly to decimal. The message still formats the same int value, so the text and the check still match.

The minimum test does have to change. With an exact decimal, `requiredHour <= 0` would accept 0.6, and the bug would simply move. Each case's lower test becomes `requiredHour < 1`, which matches the 1 that every case passes into StringResource.MinRentalHoursMessage. For whole numbers, `n < 1` and `n <= 0` mean the same thing, so integer input keeps exactly today's behaviour. Only fractional input between 0 and 1 now gets the minimum error.

I thought about keeping the int conversion and changing the rounding, for example with Math.Ceiling before converting. Ceiling fixes the top end, since M + 0.4 becomes M + 1 and is rejected. It breaks the bottom end, though, because 0.2 becomes 1 and passes the minimum. Floor has the opposite problem. Any rounding step gets one side wrong. The limits are stated in whole hours but apply to a continuous amount, so comparing the exact value is the only choice that is right at both ends.

A second option was to reject fractional hours altogether with a separate error. That would add a message the resource file probably lacks, and it would change what callers see for values like 2.5 hours that are well inside the range and accepted today. That is a policy decision, not a bug fix. The task here is that the limits must hold, and exact comparison does that without changing any in-range result.

The five cases, Hourly, Daily, Weekly, Monthly and Yearly, each repeat the same lower-bound test with their own label. Each one needs the same change from `<= 0` to `< 1`, or a fractional value under 1 would still pass for some rental types and not others. The upper tests stay as they are in all five cases, since they already compare against the exact enum limit.

Several comments become false and need updating. The header comment says both inputs are converted to int. After the change only the type value is, and the hour count is converted to decimal. The comment above the conversion describes the rounding behaviour as the rule's working, so it needs to say that the count is kept exact and why. The comment in the hourly case says a value of zero or less reports the minimum. It should now say a value below 1. The rest of that comment still holds, because the else-if structure still means at most one error per run.

The rental type line stays on Convert.ToInt32. The cast to EnumHelper.RentalTypes needs an integer, and a fractional type value would be meaningless anyway. The null check, the Complete call for async rules, and the catch that logs through SyncLogger and rethrows all stay as they are.

There are some edge cases in the conversion. Convert.ToDecimal on double.NaN or on a double beyond the decimal range throws OverflowException. Convert.ToInt32 already throws OverflowException for NaN and for anything beyond the int range, so the exception path is no worse. It is actually narrower for long values, which now convert without overflow and are simply reported as over the maximum or, when negative, under the minimum. Negative fractions such as -0.3 used to round to 0 and hit the minimum error, and they still do, because -0.3 < 1. If the hours property were ever a string, "1.5" would now parse under the current culture where Convert.ToInt32 threw a FormatException. Probably the property is numeric, but that still has to be checked.

Callers construct the rule with an hours property, a rental type property and a priority, relying on the async default. None of that changes. The constructor, the input property order and the IsAsync handling are untouched, so existing registrations keep working. For whole-number hours they get identical results.

Tests should pin down both ends with fractions. Hourly with 0.6 must now produce the minimum message. Hourly with 1 must produce no error. The maximum plus 0.4 must produce the maximum message with the maximum shown as an integer. The maximum itself must pass. One case should check that 2.5 inside the range still passes, so nobody later reads the change as a ban on fractions. Repeating the 0.6 check for the Yearly case confirms that every branch got the new lower bound, and that it uses the AnnualRentalHour label as before.

The variable keeps the name `requiredHour`. It is local, so no caller depends on it, and renaming it would only spread noise across the five cases.

@@ -1,7 +1,8 @@
 /*
  * Checks a requested hour count against the chosen rental type and adds an error when the count is
- * below one or above the maximum that EnumHelper.MaximumOperationalHour gives for that type. Both
- * inputs are converted to int, and the type value is cast to EnumHelper.RentalTypes. A switch then
+ * below one or above the maximum that EnumHelper.MaximumOperationalHour gives for that type. The
+ * hour count is converted to decimal without rounding, and the type value is converted to int and
+ * cast to EnumHelper.RentalTypes. A switch then
  * picks the matching limit and message label. When the rule runs as async, Execute signals
  * completion to the rule engine after the check, whether or not an error was added. A null in
  * either input skips the check but still reaches that completion call.
@@ -56,10 +57,10 @@
 
                         if (hours != null && rentalType != null)
                         {
-                            // Convert.ToInt32 rounds a fractional numeric value to the nearest
-                            // integer, with ties going to the even number. So 0.5 becomes 0 and
-                            // fails the minimum, 1.5 becomes 2, and 2.5 also becomes 2.
-                            var requiredHour = Convert.ToInt32(hours);
+                            // The hour count is kept exact as a decimal. Rounding it to an int
+                            // would let 0.6 pass the minimum as 1 and let a value a few tenths
+                            // over a maximum pass as the maximum itself.
+                            var requiredHour = Convert.ToDecimal(hours);
                             var rentalTypeValue = Convert.ToInt32(rentalType);
 
                             // Casting an int to an enum never throws, so a type value with no
@@ -67,11 +68,11 @@
                             switch ((EnumHelper.RentalTypes)rentalTypeValue)
                             {
                                 case EnumHelper.RentalTypes.Hourly:
-                                    // Every case follows the same rule. A value of zero or less
-                                    // reports a minimum of 1 with that type's label, and only
-                                    // otherwise is the upper limit tested, so at most one error is
-                                    // added.
-                                    if (requiredHour <= 0)
+                                    // Every case follows the same rule. A value below 1, fractions
+                                    // included, reports a minimum of 1 with that type's label, and
+                                    // only otherwise is the upper limit tested, so at most one error
+                                    // is added.
+                                    if (requiredHour < 1)
                                     {
                                         context.AddErrorResult(string.Format(StringResource.MinRentalHoursMessage, StringResource.HourlyRentalHour, 1));
                                     }
@@ -88,7 +89,7 @@
                                 // pattern with their own label and enum limit. A new rental type
                                 // needs its own case here before it is checked at all.
                                 case EnumHelper.RentalTypes.Daily:
-                                    if (requiredHour <= 0)
+                                    if (requiredHour < 1)
                                     {
                                         context.AddErrorResult(string.Format(StringResource.MinRentalHoursMessage, StringResource.DailyRentalHour, 1));
                                     }
@@ -99,7 +100,7 @@
 
                                     break;
                                 case EnumHelper.RentalTypes.Weekly:
-                                    if (requiredHour <= 0)
+                                    if (requiredHour < 1)
                                     {
                                         context.AddErrorResult(string.Format(StringResource.MinRentalHoursMessage, StringResource.WeeklyRentalHour, 1));
                                     }
@@ -110,7 +111,7 @@
 
                                     break;
                                 case EnumHelper.RentalTypes.Monthly:
-                                    if (requiredHour <= 0)
+                                    if (requiredHour < 1)
                                     {
                                         context.AddErrorResult(string.Format(StringResource.MinRentalHoursMessage, StringResource.MonthlyRentalHour, 1));
                                     }
@@ -121,7 +122,7 @@
                                 
                                     break;
                                 case EnumHelper.RentalTypes.Yearly:
-                                    if (requiredHour <= 0)
+                                    if (requiredHour < 1)
                                     {
                                         context.AddErrorResult(string.Format(StringResource.MinRentalHoursMessage, StringResource.AnnualRentalHour, 1));
                                     }
